A method mapping carries its own user name and password next to the keys of the method and the user level it joins, but nothing keeps these records in step. Whoever creates a mapping has to copy each value by hand, and when a user level gets new credentials, mappings that refer to it silently keep the old ones. Let a mapping be made straight from a method and a level, let a method's mapping be looked up, and let a changed level refresh its mappings and report which need saving. Records without a key must never be linked or matched.

The three Http classes describe one relationship. A method has a Key, a user level has a Key plus a UserName and Password, and a mapping ties one to the other. The mapping does not only point at the level, it also holds a user name and password itself. That makes it a denormalised record, and such a record needs something that keeps the copy honest. At the moment these classes are plain property holders, so that duty falls on whoever uses them.

Take a level with Key 3, UserName "viewer" and Password "old", and a mapping with UserLevelKey 3 and the same credentials. Today, setting the level's Password to "new" changes that one property and nothing else, so the mapping still says "old". With the change, calling UpdateMappings on the level with that mapping in the list writes "new" into it and returns a list holding that one mapping. Calling it a second time returns an empty list, because nothing differs any more.

Creating a mapping has the same weakness in a smaller form. The only constructor is the empty one, whose comment says both keys stay at 0 and both credentials stay null until they are assigned. That is four assignments from two different objects, and missing one compiles fine. A constructor that takes the method and the level makes the link complete from the start, while the empty constructor stays for code that fills the properties one at a time, such as a database reader or a serializer.

The central piece is ApplyUserLevel on the mapping. It sets UserLevelKey, UserName and Password together, so the three can never be half updated by it. The new constructor uses it, UpdateMappings uses it, and a caller who wants to move a method to a different level can use it too. Having one place that copies the values matters more to me than the convenience around it, because a further field on the level would then need handling only there.

It returns whether anything changed. These objects look like stored settings, so after a refresh the caller probably has to write the affected mappings back. Returning the changed ones from UpdateMappings gives exactly that set, in the order they were passed in. Updating silently would force the caller either to save every mapping or to work out the difference again outside.

The obvious alternative is to drop the credentials from the mapping and resolve them through the level each time. It is the cleaner model, but the properties are public and probably stored, so removing them would alter both the callers and the saved shape. Another option is to have the mapping hold a reference to the level object. That would add a public property, and anything that serializes the class by its properties would start writing a nested level. I therefore add only methods and a constructor, and no new property on any of the three classes.

Key 0 needs a decision. The single-argument constructor of CQHttpMethodData sets only the name and leaves Key at 0, and an empty mapping also starts with 0 in both keys. A plain equality check would therefore say that an unsaved method belongs to a blank mapping. For a method built from "getStatus" and a fresh empty mapping, 0 == 0 is true, which is plainly the wrong answer. IsForMethod and IsForUserLevel treat 0 as not assigned, so both return false there, and FindMapping returns null for that method.

For creating a link I go one step further and throw an ArgumentException when the method or the level has Key 0. A mapping with a zero key points at nothing, and once saved it would be hard to trace back to its cause. The lookups stay quiet instead, since asking whether an unsaved record has a mapping is a fair question with a simple answer. The comment on the single-argument constructor should say that a key is needed first, because that is where the zero comes from.

This rests on real keys never being 0. For companies the key is read back from the database after the insert, and generated ids of that kind normally start at 1, so methods and levels probably behave the same way. It still has to be checked that no built-in method or level is set up with an explicit 0. If one is, the existing properties keep working for it, but the new operations would refuse it or skip it.

FindMapping returns the first mapping that belongs to the method, in the order given. One mapping per method seems to be the intent, since a method corresponds to a user level, but nothing in these classes enforces it. I prefer to say "first" in the comment over throwing on a second match, because a duplicate in saved data should not stop a lookup. UpdateMappings has no such limit and goes through every mapping, as several methods sharing one level is the normal case.

A mapping whose credentials differ from its level on purpose would be overwritten by a refresh. I accept that, because the refresh happens only when someone calls it with the mappings they want updated. Setting UserName or Password on the level keeps doing just that and nothing more. Making the setters push changes outward would be a surprise while a record is being loaded, and the level would need to know its mappings at all times.

Null and empty text count as different in the comparison. If a level has a null Password and the mapping was read back with an empty string, the refresh reports it as changed once and writes null into it. Company names are stored with null turned into an empty string, so something similar may happen here. The cost is one unneeded save, which I find better than hiding a difference between the two objects.

Tests should pin down the refresh first: two mappings on level 3 and one on level 4, where changing level 3 returns exactly the first two and leaves the third alone, and a repeat returns none. Next, a mapping built from a method and a level should carry both keys and both credentials. Then the zero cases: the constructor throws for an unsaved method and for an unsaved level, and FindMapping gives null even when a blank mapping is in the list. Finally, ApplyUserLevel with a different level should move all three values and return true.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DraneFen.Define;
 
 namespace QRecordUIDB.Define
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Key stays at its default of 0 with this constructor. Only the method name is set.
+        /// A key has to be assigned before the method can be linked to a user level.
         /// </summary>
         public CQHttpMethodData(string method)
         {
@@ -40,6 +43,22 @@
         /// manager_server下的方法名字
         /// </summary>
         public string Method { get; set; }
+
+        /// <summary>
+        /// Returns the first mapping that belongs to this method, or null when there is none.
+        /// </summary>
+        public CQHttpMethodMappingData FindMapping(IEnumerable<CQHttpMethodMappingData> mappings)
+        {
+            foreach (CQHttpMethodMappingData mapping in mappings)
+            {
+                if (mapping.IsForMethod(this))
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
+        }
     }
     #endregion
 
@@ -47,6 +66,7 @@
 
     /// <summary>
     /// Http 使用者 權限設定
+    /// Mappings hold a copy of UserName and Password. Call UpdateMappings after changing them.
     /// </summary>
     public class CQHttpUserLevel
     {
@@ -58,6 +78,24 @@
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// Copies the credentials of this level into every mapping that refers to it.
+        /// Returns the mappings that changed, so that the caller can save them.
+        /// </summary>
+        public List<CQHttpMethodMappingData> UpdateMappings(IEnumerable<CQHttpMethodMappingData> mappings)
+        {
+            List<CQHttpMethodMappingData> changed = new List<CQHttpMethodMappingData>();
+
+            foreach (CQHttpMethodMappingData mapping in mappings)
+            {
+                if (mapping.IsForUserLevel(this) && mapping.ApplyUserLevel(this))
+                {
+                    changed.Add(mapping);
+                }
+            }
+
+            return changed;
+        }
     }
     #endregion
 
@@ -65,6 +103,7 @@
 
     /// <summary>
     /// 前端所顯示的Http method 與 後端的Http method 所對應的user back level
+    /// A key of 0 means that the method or the user level is not assigned yet.
     /// </summary>
     public class CQHttpMethodMappingData
     {
@@ -98,6 +137,49 @@
         {
 
         }
+
+        /// <summary>
+        /// Links a method to a user level and copies the credentials of that level.
+        /// </summary>
+        public CQHttpMethodMappingData(CQHttpMethodData method, CQHttpUserLevel level)
+        {
+            if (method.Key == 0)
+            {
+                throw new ArgumentException("The method has no key yet.", nameof(method));
+            }
+
+            MethodKey = method.Key;
+            ApplyUserLevel(level);
+        }
+
+        public bool IsForMethod(CQHttpMethodData method)
+        {
+            return MethodKey != 0 && MethodKey == method.Key;
+        }
+
+        public bool IsForUserLevel(CQHttpUserLevel level)
+        {
+            return UserLevelKey != 0 && UserLevelKey == level.Key;
+        }
+
+        /// <summary>
+        /// Takes over the key and the credentials of the level. Returns true if a value changed.
+        /// </summary>
+        public bool ApplyUserLevel(CQHttpUserLevel level)
+        {
+            if (level.Key == 0)
+            {
+                throw new ArgumentException("The user level has no key yet.", nameof(level));
+            }
+
+            bool changed = UserLevelKey != level.Key || UserName != level.UserName || Password != level.Password;
+
+            UserLevelKey = level.Key;
+            UserName = level.UserName;
+            Password = level.Password;
+
+            return changed;
+        }
     }
     #endregion
 
